The hide and reveal tests for the utilities manager only cover one utility at a time. Nothing checks that hiding several selected rows hides each of them, or that picking several names in the reveal dialog brings all of them back. The suite also has no direct way to read which utilities are hidden. Both multi-item paths should be pinned, since users select several rows.

Today `HideLeavesTheGridAndRevealBringsBackWhatTheUserPicks` selects row 0, hides it, and answers the reveal dialog with a one-element array holding "LP". It checks which utilities are visible only through `Ids`, which lists the visible children in tree order. That test cannot tell a manager that handles every selected index apart from one that only uses the first. Likewise it cannot tell a reveal that walks every picked name apart from one that takes only the first. The dialog answer is already an array, so several picks are clearly an expected input, yet no test supplies more than one.

I want a small read-only helper that mirrors `Ids` but keeps the hidden children instead of the visible ones. It reads `host.Tree.Find(Folder).Children` directly, in tree order. That way the tests can say what ended up hidden rather than inferring it from what is missing among the visible names. I keep the `Ids` helper as it is, and the existing hide/reveal test stays untouched, so no check is loosened.

With that helper I add two tests. The first selects rows 0 and 1 (LP and CW) and runs `cmdHide_Command`. Under the fixture, OLD is already hidden. The expected result is an empty `Rows` and an empty `Ids`, with the hidden children being LP, CW and OLD in tree order. A manager that hid only the first selected row would leave `Ids` as { "CW" } and the hidden list as { "LP", "OLD" }, so this test catches it. The empty grid follows the pattern the delete test already relies on, where the grid is rebuilt after a child command.

The second test hides LP, then answers the reveal dialog with { "LP", "OLD" }. Afterwards every child should be visible, so `Ids` becomes { "LP", "CW", "OLD" } in tree order, and the hidden list becomes empty. Revealing OLD, which the fixture hid before the manager opened, also covers a utility that never appeared in the grid. A reveal that stopped after the first name would leave `Ids` as { "LP", "CW" } and OLD still hidden.

As a last check in that test, once nothing is hidden, `cmdReveal_Command.CanExecute` should be false. This matches what `RevealIsOfferedOnlyWhileAUtilityIsHidden` asserts when OLD is unhidden by hand, but here it is reached through the command itself. No fixture change is needed. The folder already allows HideChild and RevealChild, and `Select` keeps the index list and count in agreement.

@@ -59,6 +59,11 @@
         /// </summary>
         private List<string> Ids => host.Tree.Find(Folder).Children.Where(child => !child.Hidden).Select(child => child.Name).ToList();
 
+        /// <summary>
+        /// HiddenIds reads the tree directly, giving the hidden children in tree order.
+        /// </summary>
+        private List<string> HiddenIds => host.Tree.Find(Folder).Children.Where(child => child.Hidden).Select(child => child.Name).ToList();
+
         private static object Cell(object data) => ((CxvVariablePropertyData)data).Value;
 
         /// <summary>
@@ -173,6 +178,32 @@
             // offers exactly those.
             Assert.Equal(new[] { "LP", "OLD" }, (string[])host.Offered.Single());
             Assert.Equal(new[] { "LP", "CW" }, Ids);
+        }
+
+        [Fact]
+        public void HideWithSeveralSelectedHidesEachOfThem()
+        {
+            // Rows 0 and 1 are LP and CW; OLD was already hidden by the constructor.
+            Select(0, 1);
+            manager.cmdHide_Command.Execute(null);
+
+            Assert.Empty(Rows);
+            Assert.Empty(Ids);
+            Assert.Equal(new[] { "LP", "CW", "OLD" }, HiddenIds);
+        }
+
+        [Fact]
+        public void RevealBringsBackEveryUtilityTheUserPicks()
+        {
+            // After hiding LP, both hidden utilities are picked, so nothing is left hidden.
+            Select(0);
+            manager.cmdHide_Command.Execute(null);
+            host.Answer = new[] { "LP", "OLD" };
+            manager.cmdReveal_Command.Execute(null);
+
+            Assert.Equal(new[] { "LP", "CW", "OLD" }, Ids);
+            Assert.Empty(HiddenIds);
+            Assert.False(manager.cmdReveal_Command.CanExecute(null));
         }
 
         [Fact]
